When an enforce task skips blocked CVDs, we record a Done assignment for the CVD's base image and for only one of its app layers. A CVD that runs several app layers loses the rest: their earlier assignments are cancelled along with the first layer's, and nothing replaces them. The assignment history should show every app layer the blocked CVD actually has, each marked Done against the enforce task, without the new records cancelling one another. CVDs with one app layer or none, and the ordinary single-image assignment, should behave as they do today.

CreateBlockedAssignmentsForEnforce is meant to leave a blocked CVD with assignments that describe what it already runs. It does that for ActualBaseImage, then asks GetCvdActualAppLayers for the app layers and passes only appLayers.FirstOrDefault() on. The lookup hands back a sequence, so the method has all the layers at hand and ignores everything after the first.

Leaving the others out is worse than a missing row. CreateAssignmentAndCancelPrevious begins by calling CancelPreviousAssignments with the CVD and the image's LayerType, not with the image itself. Earlier assignments for a second app layer of the same type are therefore cancelled as well, and no Done record takes their place. Afterwards the history suggests that the CVD has one app layer, which is false.

Take a blocked CVD with base image B and app layers X and Y that share a layer type. Today the method cancels the assignments of B's type and creates a Done one for B, then cancels those of the app layer type and creates a Done one for X. Y gets nothing. With the new behaviour the B step is the same, the app layer type is cancelled once, and both X and Y get Done assignments tied to the enforce task. That makes three records where there are two now.

The obvious approach is to loop over appLayers and call CreateAssignmentAndCancelPrevious for each one. I don't trust that. On the pass for Y the cancel step covers the whole layer type, and the assignment for X was saved moments earlier in the same session. Whether it is caught depends on how CancelPreviousAssignments finds its rows and when the session flushes, which still has to be checked. Most probably X would end up cancelled, leaving only the last layer instead of only the first.

So the order has to be fixed: all cancelling first, all creating afterwards. I put that in a private helper, CreateLayerAssignmentsAndCancelPrevious, which takes a sequence of layers. It collects the distinct LayerType values, cancels once for each, and only then creates one assignment per layer. Cancelling per distinct type, instead of reading the type from the first layer, means that layers of different types are each handled under their own type. The assignment type still comes from BiAssignmentUtils.CalcAssignmentType with the layer and the task name, worked out separately for each layer.

CreateAssignmentAndCancelPrevious for a single image is the one-element case of the same rule, so I let it delegate to the helper instead of keeping a second copy of cancel-then-create. Its own guard stays in front, so a null task, image or CVD still returns null before anything is cancelled. Past that guard the helper receives one non-null layer, cancels that layer's type, creates one assignment and returns a list with exactly one element, so taking index 0 is safe. The caller gets the same Assignment as before, made in the same order.

The edge cases sit around empty input. With no app layers, FirstOrDefault gives null today and the call neither cancels nor creates anything. In the helper an empty sequence yields no layer types and no layers, so both loops do nothing and the result matches. Null entries are filtered out before either loop, so they cannot reach LayerType. A null task or CVD returns an empty list before any cancelling. A CVD with one app layer, say X alone, still gets one cancel and one Done assignment.

I keep the base image as its own call instead of merging it with the app layers into one sequence. Merging would work, but it would change the order of cancels and inserts for every blocked CVD with both a base image and app layers, and the base image step has no problem to solve. The public signatures also stay put. Other code in this class calls CreateAssignment directly with a container and an explicit type, and that path is not involved. The helper is private because nothing outside needs it yet, and its more specific name avoids confusion with the existing overloads.

The visible effect is on stored data: enforcing on a blocked CVD with several app layers now writes several assignment rows for the one task. Any report that assumes at most one app layer assignment per CVD and task would need a look, though I expect listing them all is what a reader of the history wants. The summary on the enforce method speaks of two assignments and of the first app layer, so it has to be reworded to match.

A test should use a blocked CVD with two app layers of the same type, give it an earlier assignment for each, and check that after the call both layers have a Done assignment for the enforce task while the earlier ones are cancelled. A second case with two different layer types should show one cancel per type. Two more should pin what must not move: a CVD without app layers gets only its base image record, and the single-image method still returns the assignment it created, or null without cancelling when an argument is missing.

@@ -133,10 +133,8 @@
                 return null;
             }
             
-            commonStorageOperations.CancelPreviousAssignments(session, new List<Pvd> { pvd }, baseImage.LayerType);
-
-            return CreateAssignment(session, pvd, baseImage, task, status, BiAssignmentUtils.CalcAssignmentType(baseImage,
-                                                                                                                task.Name));
+            // One non-null layer goes in, so exactly one assignment comes back.
+            return CreateLayerAssignmentsAndCancelPrevious(session, pvd, new[] { baseImage }, task, status)[0];
         }
         
         /// <summary>
@@ -187,6 +185,39 @@
         }
 
         /// <summary>
+        /// Creates one assignment per given layer for the CVD and returns them in the same order.
+        /// Earlier assignments are cancelled once for each layer type among the layers. Null layers
+        /// are skipped, and with no layers, no task or no CVD nothing is cancelled or created.
+        /// </summary>
+        private IList<Assignment> CreateLayerAssignmentsAndCancelPrevious(ISession session, Pvd pvd,
+            IEnumerable<BaseImage> layers, Task task, AssignmentStatus status)
+        {
+            var assignments = new List<Assignment>();
+            if (task == null || pvd == null)
+            {
+                return assignments;
+            }
+
+            var presentLayers = layers.Where(x => x != null).ToList();
+
+            // Cancelling works on a whole layer type, so all of it happens before the first
+            // assignment is created. Otherwise a layer could cancel the new assignment of another
+            // layer of its own type.
+            foreach (var layerType in presentLayers.Select(x => x.LayerType).Distinct())
+            {
+                commonStorageOperations.CancelPreviousAssignments(session, new List<Pvd> { pvd }, layerType);
+            }
+
+            foreach (var layer in presentLayers)
+            {
+                var assignmentType = BiAssignmentUtils.CalcAssignmentType(layer, task.Name);
+                assignments.Add(CreateAssignment(session, pvd, layer, task, status, assignmentType));
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
         /// Inner-joins the task and filters on its id. Obsolete assignments are not excluded.
         /// </summary>
         public IList<Assignment> GetTaskAssignments(ISession session, TaskId taskId)
@@ -560,10 +591,9 @@
         }
 
         /// <summary>
-        /// For each blocked CVD, records two Done assignments, each with an end time equal to the
-        /// task start: one for its current base image and one for its first actual app layer. When
-        /// the CVD has no app layers, FirstOrDefault gives null and the second call creates and
-        /// cancels nothing.
+        /// For each blocked CVD, records Done assignments, each with an end time equal to the task
+        /// start: one for its current base image and one for every actual app layer. When the CVD
+        /// has no app layers, the second call creates and cancels nothing.
         /// </summary>
         public void CreateBlockedAssignmentsForEnforce(ISession session, IEnumerable<Pvd> blockedCvds, Task task)
         {
@@ -573,7 +603,8 @@
                 {
                     CreateAssignmentAndCancelPrevious(session, cvd, cvd.ActualBaseImage, task, AssignmentStatus.Done);
                     var appLayers = commonStorageOperations.GetCvdActualAppLayers(session, cvd.PvdId);
-                    CreateAssignmentAndCancelPrevious(session, cvd, appLayers.FirstOrDefault(), task, AssignmentStatus.Done);
+                    // The app layers go in together, so that they do not cancel one another.
+                    CreateLayerAssignmentsAndCancelPrevious(session, cvd, appLayers, task, AssignmentStatus.Done);
                 }
             }
         }
